Back navigation only moves one step at a time. From a screen several levels deep, code that wants to return to a particular earlier screen must either step back through everything in between or open that screen afresh, which leaves the skipped screens in the history. Callers should be able to go straight back to the nearest earlier screen of a given type, with the parameters it was opened with and the later entries gone. They should also be able to ask beforehand whether that is possible. If no such screen exists, nothing closes, an error is logged and the caller gets null. Single-step back stays as it is.

The only way back through the history today is GoBackOnStack. When there is more than one entry it hides the caller, pops the top entry unless the caller is kept out of the history, and reopens whatever is then on top with its recorded parameters. That is exactly one step, and nothing in the method lets a caller say how far to go or which screen to land on.

Flows that go several levels deep need more than that. Take a history of [Home, List("x"), Detail, Edit] with Edit focused, where finishing the edit should lead back to List. Stepping back twice would reopen Detail on the way, instantiating or reactivating it and initializing it only to hide it again.

Opening List as a new screen is no better. The comment on AddToScreenHistoryStack says that only an entry with the same type and equal parameters is dropped before the new one is appended. Opening List without parameters therefore gives [Home, List("x"), Detail, Edit, List()], and pressing back from there leads to Edit, the screen the user has just finished with. Even with the same "x" passed again, the result is [Home, Detail, Edit, List("x")], so the in-between screens still sit below it. The caller would also have to remember the parameters, although the history entry already holds them.

So the missing operation is to find an earlier entry by type, throw away everything above it, and reopen it from its own record. I make it a static GoBackToScreen, in a generic form that returns the typed screen and a form that takes a Type. Returning the screen rather than a plain bool lets the caller go on working with it, and null covers the cases where no screen came up.

The search has to start in the right place. If the focused screen is in the history, its own entry is the top one and must not count as somewhere to go back to. If it is excluded from the history, the top entry already belongs to an earlier screen and is a valid target. GoBackOnStack makes the same distinction through its conditional pop, so I express it once as GetPreviousHistoryIndex: the top index for an excluded caller, one below it otherwise. FindHistoryIndex walks down from there to zero and gives -1 when no entry matches.

Walking downwards matters because one type can appear twice with different parameters. With [Home, Profile("a"), Profile("b"), Settings] and Settings focused, the search starts at index 2 and picks Profile("b"), the nearest one. With Profile("b") itself on top and focused, it starts at index 1 and picks Profile("a"), so asking for the type already in focus goes to the earlier instance instead of reopening the current one. The type comparison is exact. That suits history entries that name the concrete screen, but a caller asking for a base class will not get a subclass, and the summary says so.

For the first example the numbers work out like this. The count is 4, so the top index is 3 and the search starts at 2. Detail does not match, List at index 1 does. Edit is hidden, RemoveRange(2, 2) drops Detail and Edit, and List is reopened with "x". ShowInternalScreen then appends the List entry again after removing the matching one, so the history ends as [Home, List("x")] and the next back press goes to Home.

The hide, trim and reopen sequence is what GoBackOnStack already does for one entry, so I would rather not keep two copies of it. ReopenFromHistory takes the caller and the index to land on, and GoBackOnStack passes it the index from GetPreviousHistoryIndex. On [Home, List("x")] with List focused, the present code removes index 1 and reopens index 0. The new code computes index 0 and calls RemoveRange(1, 1), which leaves the same list and reopens the same entry.

The excluded caller needs the same check. With [Home, List("x")] and an excluded screen in focus, the present code removes nothing and reopens List. The new code gets index 1 and calls RemoveRange(2, 0), which is valid on a two-element list and removes nothing, so List is reopened again. The guard on more than one entry stays in GoBackOnStack, so the index is never negative there, and the branch for the bottom of the history is untouched.

There is one small difference in order: the exclusion flag and the history count are now read before CheckHide instead of after it. That would only matter if hiding a screen changed the history or that flag, which is probably not the case but is worth checking in the screen classes. For the new operation the lookup has to come first anyway, because a target that is not in the history must leave the focused screen open.

Failure handling follows the tone of the rest of the class. With no instance or nothing focused, GoBackToScreen logs an error and returns null. When the type is not among the earlier entries it does the same and hides nothing. I considered falling back to opening the screen from scratch, but that would guess at parameters the caller never supplied, and the caller is better placed to decide. CanGoBackToScreen gives that decision a quiet form: it runs the same search, returns a bool and logs nothing.

One failure remains that I do not try to undo. If the entry is found but its prefab cannot be loaded, the focused screen is already hidden and the history already trimmed by the time null comes back. Single-step back has the same weakness today, and reordering the hide and the show would change the existing flow. I state it in the summary so that null is not read as a promise that nothing happened.

Nothing changes for existing callers. TweenedScreen calls GoBackOnStack with itself, and the signature and outcome of that method stay the same. Home needs no special handling either: if its entry is in the history, it is found by type like any other and replayed with whatever parameters it holds. The comments that speak of replaying entries need to mention the new operation, since GoBackOnStack is no longer the only place that does so.

Tests should pin down the history as well as the returned screen. The useful cases are a jump over two entries, the nearest of two entries with the same type, a request for the focused screen's own type with and without an earlier entry, and an excluded caller whose target is the top entry. For a missing type I would assert that the result is null, that the list is unchanged and that CheckHide is never reached. A pair of single-step cases, one with a recorded caller and one with an excluded caller, guards the shared path.

@@ -5,8 +5,9 @@
  * the bundle. Opening a screen hides the focused one, then reuses a registered live object or
  * instantiates the bundle prefab. The new screen becomes Focus, is initialized and recorded in the
  * static history, and OnScreenManagerScreenOpened is raised; popups are instantiated on a canvas
- * and listed under the focused TweenedScreen. GoBackOnStack replays history entries, and DoOnStart
- * queues actions that run every 200 ms once Start has begun.
+ * and listed under the focused TweenedScreen. GoBackOnStack replays the previous history entry,
+ * GoBackToScreen jumps back to an earlier screen type, and DoOnStart queues actions that run every
+ * 200 ms once Start has begun.
  */
 #region Namespace
 
@@ -268,8 +269,9 @@
     /// The home type resets history to that one entry and drops its parameters. Any other type
     /// first loses its earliest matching entry (same type, equal parameters) and is then appended,
     /// so [Home, A, B] followed by A with the same parameters gives [Home, B, A]. An entry with
-    /// other parameters is kept, so one type can appear twice. The home entry never reaches
-    /// ObjectComparer's parameter check because its type differs.
+    /// other parameters is kept, so one type can appear twice, and GoBackToScreen then takes the
+    /// nearest earlier one. The home entry never reaches ObjectComparer's parameter check because
+    /// its type differs.
     /// </summary>
     protected void AddToScreenHistoryStack(Type type, params object[] parameters)
     {
@@ -294,6 +296,35 @@
 
             ScreenHistory.Add(newHistoryEntry);
         }        
+    }
+
+    /// <summary>
+    /// Index of the entry that one step back from caller lands on. A caller kept out of the history
+    /// has no entry of its own, so that is the top entry; otherwise it is the one below the top.
+    /// Negative when there is no such entry.
+    /// </summary>
+    private static int GetPreviousHistoryIndex(ObsaRioEngine.BaseScreen caller)
+    {
+        int topIndex = ScreenHistory.Count - 1;
+
+        return caller.ScreenData.excludeFromHistoryStack ? topIndex : topIndex - 1;
+    }
+
+    /// <summary>
+    /// Index of the nearest entry of exactly screenType that lies before caller, or -1 when there
+    /// is none. The caller's own entry is never returned.
+    /// </summary>
+    private static int FindHistoryIndex(ObsaRioEngine.BaseScreen caller, Type screenType)
+    {
+        for (int i = GetPreviousHistoryIndex(caller); i >= 0; i--)
+        {
+            if (ScreenHistory[i].ScreenType == screenType)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -542,6 +573,58 @@
     }
 
     /// <summary>
+    /// Goes back to the nearest earlier screen of type T, see GoBackToScreen(Type).
+    /// </summary>
+    public static T GoBackToScreen<T>() where T : ObsaRioEngine.BaseScreen
+    {
+        return GoBackToScreen(typeof(T)) as T;
+    }
+
+    /// <summary>
+    /// Reopens the nearest earlier screen of exactly this type with the parameters it was opened
+    /// with, and drops every history entry above it. When the history has no such screen, an error
+    /// is logged, null is returned and the focused screen stays open. Null also comes back when the
+    /// screen is found but fails to load; the focused screen is already hidden by then.
+    /// </summary>
+    public static ObsaRioEngine.BaseScreen GoBackToScreen(Type screenType)
+    {
+        if (_instance == null)
+        {
+            Debug.LogError("ScreenManager might not be initialized. Instance is null");
+            return null;
+        }
+
+        if (_instance.Focus == null)
+        {
+            Debug.LogError("Cannot go back to " + screenType + ". Screen in focus is null");
+            return null;
+        }
+
+        int historyIndex = FindHistoryIndex(_instance.Focus, screenType);
+
+        if (historyIndex < 0)
+        {
+            Debug.LogError("Cannot go back to " + screenType + ". It is not in the screen history");
+            return null;
+        }
+
+        return _instance.ReopenFromHistory(_instance.Focus, historyIndex);
+    }
+
+    /// <summary>
+    /// True when GoBackToScreen would find an earlier screen of exactly this type; logs nothing.
+    /// </summary>
+    public static bool CanGoBackToScreen(Type screenType)
+    {
+        if (_instance == null || _instance.Focus == null)
+        {
+            return false;
+        }
+
+        return FindHistoryIndex(_instance.Focus, screenType) >= 0;
+    }
+
+    /// <summary>
     /// Registers the live screen object for its runtime type, and the first registration per type
     /// wins. ShowInternalScreen then reactivates this object instead of loading a copy.
     /// </summary>
@@ -571,17 +654,7 @@
             // of the history has no entry to pop, so the top entry is the one reopened.
             if (ScreenHistory.Count > 1)
             {
-                // Hiding comes first; ShowInternalScreen then makes the reopened screen Focus.
-                caller.CheckHide();
-
-                if (!caller.ScreenData.excludeFromHistoryStack)
-                {
-                    ScreenHistory.RemoveAt(ScreenHistory.Count - 1);
-                }
-
-                ScreenManagerHistoryEntry historyEntry = ScreenHistory[ScreenHistory.Count - 1];
-
-                _instance.ShowInternalScreen(historyEntry.ScreenType, historyEntry.Parameters);
+                _instance.ReopenFromHistory(caller, GetPreviousHistoryIndex(caller));
             }
             else
             {
@@ -599,6 +672,24 @@
                 Debug.LogError("Trying to go back from Home screen, aborting.");
             }
         }
+    }
+
+    /// <summary>
+    /// Hides caller, drops every entry above historyIndex and reopens the entry at historyIndex
+    /// with its recorded parameters. historyIndex must be a valid index into ScreenHistory.
+    /// </summary>
+    private ObsaRioEngine.BaseScreen ReopenFromHistory(ObsaRioEngine.BaseScreen caller, int historyIndex)
+    {
+        // Hiding comes first; ShowInternalScreen then makes the reopened screen Focus.
+        caller.CheckHide();
+
+        // Nothing is dropped when historyIndex is already the top entry.
+        int firstDropped = historyIndex + 1;
+        ScreenHistory.RemoveRange(firstDropped, ScreenHistory.Count - firstDropped);
+
+        ScreenManagerHistoryEntry historyEntry = ScreenHistory[historyIndex];
+
+        return ShowInternalScreen(historyEntry.ScreenType, historyEntry.Parameters);
     }
 
     /// <summary>
@@ -785,7 +876,7 @@
 
 /// <summary>
 /// One history record: the screen type and the parameters it was opened with, which GoBackOnStack
-/// passes back to ShowInternalScreen.
+/// and GoBackToScreen pass back to ShowInternalScreen.
 /// </summary>
 public class ScreenManagerHistoryEntry
 {
